A K-fill region has a root gap, but it cannot be given when the region is created from explicit angles, heights and a mirror flag: the gap always starts at 0 and has to be set afterwards. That is easy to forget and leaves a wrong bevel description. Let code that creates a K-fill state the root gap at creation. Existing creation calls must keep their zero gap.

The K-fill constructor that takes values covers the upper angle and height, the lower angle and height, and the mirror flag, then closes with a hard-coded `_rootGap = 0`. Its own comment admits that the gap is not a parameter and can only be changed through `RootGap` or by loading XML. So the one remaining dimension of the region is the one a caller cannot supply with the others. Nothing signals the omission: a K-fill meant to have a gap is simply built closed at the root until somebody assigns the property.

I want a second constructor that takes the same five arguments and a root gap after them. The five-argument form stays, with its signature untouched, and delegates to the longer one with 0, so the assignments live in a single body. The alternative is to give the existing constructor an optional parameter. Source calls would still compile, but the five-argument signature itself would disappear, which matters to anything already compiled against it. Leaving callers to use an object initializer on `RootGap` works today, but it is precisely the step that gets missed.

The position of the new argument deserves a thought. Placing the gap next to the heights would read well, yet it would make five floats in a row, where a swap goes unnoticed. After `mirror`, the bool separates it from the other sizes, and passing a float where the flag belongs does not compile. It also means an existing call is extended by appending one value, with no reordering. The two forms differ in argument count, so overload resolution has nothing ambiguous to decide.

Take `new WeldBevelRegionKFill(30, 6, 45, 4, false)`. Under the present lines it stores 30, 6, 45 and 4, no mirroring, and a gap of 0; under the new lines it passes through the longer constructor with 0 and ends with the same fields. `new WeldBevelRegionKFill(30, 6, 45, 4, false, 2.5f)` does not compile today, since no constructor takes six arguments; afterwards it yields the same four sizes with a gap of 2.5. I do not range-check the gap: the present constructor stores its angles and heights as given, and a rule for the gap alone would be odd. `Init` still runs exactly once on either path, because the shorter constructor has an empty body.

Two comments go stale and need mending. The one on the five-argument constructor must now point to the other way of giving a gap, and the summary above `BuildXMLNode` says that no constructor takes the root gap. The XML itself needs nothing, as that summary already counts the gap among the written values. A test should pin down that the five-argument form leaves `RootGap` at 0, that the six-argument form returns the given gap with the other five values in their right places, and that a gap given at creation ends up in the "KFill" element.

@@ -451,10 +451,20 @@
         }
 
         /// <summary>
-        /// The root gap is not a parameter. It is set to 0 here and can only be changed through
-        /// RootGap or by loading XML.
+        /// Builds a K-fill that is closed at the root: the root gap is 0. Use the constructor with
+        /// a rootGap parameter to give one, or change it later through RootGap or by loading XML.
         /// </summary>
         public WeldBevelRegionKFill(float upperAngle, float upperHeight, float lowerAngle, float lowerHeight, bool mirror)
+            : this(upperAngle, upperHeight, lowerAngle, lowerHeight, mirror, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes every dimension of the K-fill, including the root gap, which is in the same unit
+        /// as the heights. The gap comes after the mirror flag so that it cannot be swapped
+        /// unnoticed with one of the other sizes. Values are stored as given.
+        /// </summary>
+        public WeldBevelRegionKFill(float upperAngle, float upperHeight, float lowerAngle, float lowerHeight, bool mirror, float rootGap)
         {
             Init();
             _upperAngle = upperAngle;
@@ -462,7 +472,7 @@
             _lowerAngle = lowerAngle;
             _lowerHeight = lowerHeight;
             _mirror = mirror;
-            _rootGap = 0;
+            _rootGap = rootGap;
         }
         #endregion
 
@@ -505,8 +515,8 @@
 
         #region XML methods
         /// <summary>
-        /// Writes all seven values under a "KFill" element, including the root gap, which no
-        /// constructor takes.
+        /// Writes all seven values under a "KFill" element, including the root gap, whether it was
+        /// given at construction or set later.
         /// </summary>
         public XmlElement BuildXMLNode(XmlDocument doc)
         {
